The album contract only leads from an album id to a name. Code that knows just the name has to fetch the whole album dictionary and compare names itself before it can refresh or delete anything.

Please provide a lookup from an album name to the ids of every album carrying it. Matching should be exact by default, with an option to ignore case. No match, or a null or empty name, should give an empty result. It must work with any existing implementation of the contract without that class having to change, and existing calls must keep working as they do.

The contract is built around album ids. GetAlbumName takes an albumid and returns a string, SetAlbum takes oldAlbumId, DeleteDisplayAlbum takes albumId, and RefreshAlbumList ends with an albumId parameter. The header comment says the same in words: lookups use album id strings. Nothing in these lines goes the other way, from a name to an id, although VertifyAlbumNameIllegal shows that names also reach this contract on their own.

The cause is simply that the only two members that read out albums or their names are GetAlbums, which hands over the whole Dictionary of string to Album, and GetAlbumName, which answers for one id. A caller holding a name must combine the two by hand: walk the keys, ask for each name, compare, and decide what to do about case and duplicates. Every caller that writes this loop is free to decide those points differently, and a loop that stops at the first hit silently hides a second album of the same name.

The obvious place for the lookup is a new member of the interface, but that forces work on every implementer. GalleryViewModel implements IGalleryAlbums today and would stop compiling until it gained the method. A default body inside the interface would avoid that only where the language version and runtime support it, and I would have to check that for this program. An extension method over IGalleryAlbums needs neither: it relies on members that every implementer already has, and it can sit in the same namespace as the interface, so code that imports the interface sees it too.

I call it FindAlbumIds and let it return a List of string rather than a single id. Nothing in the signatures promises that names are unique, so a single return value would have to pick one album arbitrarily. That matters most before DeleteDisplayAlbum, where the wrong pick removes the wrong entry. With a list, the caller sees that there are two candidates and has to choose. The list is also separate from the dictionary, so a caller can delete albums while going through the result.

For the name itself I ask GetAlbumName instead of reading a property of Album. The contract already defines what an album is called through that member, and an implementation probably has its own rule there for built-in albums. Going through it keeps the two directions consistent: an id found for a name is one for which GetAlbumName returns that name, up to case if the caller asked for that. The price is one GetAlbumName call per album, which should be acceptable for a list of albums a person keeps.

Take an implementation whose GetAlbums has the keys "a1", "a2" and "a3", and whose GetAlbumName gives "Trip", "trip" and "Work" for them. Under the present lines, someone holding "Trip" can only fetch all three entries and compare them personally. With the new method, FindAlbumIds("Trip") returns a list with just "a1", because the default comparison is StringComparison.Ordinal. FindAlbumIds("Trip", true) uses OrdinalIgnoreCase and returns "a1" and "a2". FindAlbumIds("Beach") returns an empty list, never null.

An empty or null name needs a deliberate answer. Without one, a null argument would equal any album for which GetAlbumName returns null, and the caller would receive ids of albums it never asked for. I return the empty list before looking at any album. I also copy the keys before the loop, so that an implementation that touches its dictionary inside GetAlbumName does not break the enumeration. One assumption remains to be checked in GalleryViewModel: that the dictionary keys are the album ids. The signatures point that way, since GetAlbumName and SetAlbum both work by id, but the declared type says only string.

The comments have to move along with this. The header's statement about lookups would be incomplete, so it gains the exception. RefreshAlbumList, GetAlbumName and DeleteDisplayAlbum each get a short pointer, because those are where a reader with only a name gets stuck, and the one on deletion mentions shared names. StringComparison also requires the System namespace to be imported. No existing signature changes, so current calls bind as before.

A test can use a small fake of the interface with the three albums above. It should pin down the exact match, the match ignoring case with both ids present, the empty list for an unknown name, and the empty list for null and for an empty string even when one album has no name. A last case should delete every returned id through the fake while looping over the result, which confirms that the list is independent of the dictionary.

@@ -2,8 +2,10 @@
  * Album-list contract for adding, setting, deleting and looking up albums, refreshing list state
  * after collection changes, controlling the selection window and download-all entry, and logging
  * album and scroll operations. Lookups use album id strings, and GetAlbums returns a dictionary
- * from string to Album.
+ * from string to Album. The one lookup by name is FindAlbumIds, an extension method that works on
+ * any implementer and leads from an album name to the matching album ids.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using SyreBex.Common.Enum;
@@ -31,7 +33,8 @@
 
         /// <summary>
         /// Takes a NotifyCollectionChangedAction, so callers pass Add, Remove, Replace, Move or
-        /// Reset alongside the album operation type, the item and the album id.
+        /// Reset alongside the album operation type, the item and the album id. When only the album
+        /// name is known, FindAlbumIds gives the id.
         /// </summary>
         void RefreshAlbumList(AlbumOperateType operateType, NotifyCollectionChangedAction action, GalleryFile albumItemModel,
             string albumId);
@@ -52,12 +55,20 @@
 
         Dictionary<string, Album> GetAlbums();
 
+        /// <summary>
+        /// Gives the name for an album id. FindAlbumIds goes the other way, from a name to the ids
+        /// of every album that carries it.
+        /// </summary>
         string GetAlbumName(string albumid);
 
         void SetAlbum(string oldAlbumId, Album newAlbum);
 
         string VertifyAlbumNameIllegal(string albumName);
 
+        /// <summary>
+        /// Takes a single album id. For an album known by name, FindAlbumIds gives the candidates;
+        /// the caller chooses among them when several albums share the name.
+        /// </summary>
         void DeleteDisplayAlbum(string albumId, bool isLocalDelete = true);
 
         /// <summary>
@@ -74,4 +85,37 @@
 
         void ListBoxFocus();
     }
+
+    /// <summary>
+    /// Lookup by album name, built only on GetAlbums and GetAlbumName so that implementers of
+    /// IGalleryAlbums have nothing to add.
+    /// </summary>
+    public static class GalleryAlbumsNameLookup
+    {
+        /// <summary>
+        /// Returns the ids of all albums named albumName, in the order GetAlbums enumerates them.
+        /// The list is empty when no album matches or albumName is null or empty. ignoreCase
+        /// defaults to false.
+        /// </summary>
+        public static List<string> FindAlbumIds(this IGalleryAlbums galleryAlbums, string albumName,
+            bool ignoreCase = false)
+        {
+            List<string> matchingIds = new List<string>();
+            if (string.IsNullOrEmpty(albumName))
+            {
+                return matchingIds;
+            }
+
+            StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            foreach (string albumId in new List<string>(galleryAlbums.GetAlbums().Keys))
+            {
+                if (string.Equals(galleryAlbums.GetAlbumName(albumId), albumName, comparison))
+                {
+                    matchingIds.Add(albumId);
+                }
+            }
+
+            return matchingIds;
+        }
+    }
 }
